The network event decoder ignores connections this machine accepts, and it throws away the local end of every connection. A TCP accept (event 15) or a TCP reconnect (event 16) is rejected like an unknown event. A server process's inbound connections therefore only show up once data moves, and nothing marks them as inbound. Accepted connections also cannot be told apart by the service they reached, because only the remote address and port are kept. These events should be decoded too. The local address and port should be exposed when the event carries them, and accepted connections should be marked as incoming.

Today `LoadDataFromEventRecord` accepts six IPv4 event ids: TCP send, receive, connect and disconnect (10 to 13) and UDP send and receive (42 and 43). Every other id hits the `default` branch and returns false, and the caller then drops the event. The decoder reads four properties, `PID`, `size`, `daddr` and `dport`. It fills `ProcessId`, `TargetIp` and `Port` from them, and fills `BytesSent` or `BytesReceived` depending on the direction. The kernel provider's IPv4 TCP events also carry a source address and port, `saddr` and `sport`. The same family includes an accept event (15) and a reconnect event (16). Neither is decoded.

This matters most for processes that listen. A connection another machine opens to us produces an accept event, and that event is discarded. The connection appears only when the first send or receive arrives, and it looks exactly like an outbound one. `TargetIp` and `Port` describe the remote end, and for an accepted connection the remote port is the client's ephemeral port. Ten clients hitting the same local service give ten different `Port` values. Nothing on the object says which local port they all reached, because the local end is never read.

I want three things. First, events 15 and 16 should pass the switch and be decoded like the other TCP events. Second, the local address and port should be kept in new properties next to the remote ones. Third, a flag should say that the event reports an accepted, inbound connection. Reconnect is a retried outbound connect, so it only has to be let through; it sets no flag of its own. The properties belong on `NetworkInformation` itself rather than on the base `NetworkConnection`. The base type is shared with code elsewhere, and only this decoder knows about the raw event.

For the local end I read `saddr` as four bytes and `sport` as two, through the same `GetProperty` helper. The question is whether their absence should fail the whole decode as the other four properties do. I make them optional. If either read fails, `LocalIp` stays null or `LocalPort` stays 0, and the method still returns true with the remote end filled in. That keeps every event that decodes today decoding with exactly the same values. The only new outputs are extra properties. A required `saddr` would turn some currently accepted events into rejections, which nobody asked for.

The port byte swap now appears twice, for `dport` and `sport`. I move it into a small private static helper that carries the network-byte-order comment. `Port` keeps the same value for every input: the first byte shifted left eight places, ORed with the second. `IpToUint` is used by another service to turn `TargetIp` into a uint. It stays exactly as it is; it works on any `IPAddress`, so callers can pass `LocalIp` to it too. The method's summary and the class summary both need rewording. The method's summary now says which events are accepted and that the local end is optional. The class summary has to mention the local endpoint and the incoming flag.

Here is one accepted connection. It has id 15, `daddr` bytes 192.168.1.20, `dport` bytes 0xC3 0x50, `saddr` bytes 10.0.0.5 and `sport` bytes 0x01 0xBB. Under the present lines it falls into `default` and the method returns false. Under the new lines the method returns true. `TargetIp` is 192.168.1.20, `Port` is 50000, `LocalIp` is 10.0.0.5 and `LocalPort` is 443. `IsIncoming` is true, `IsClosed` and `IsUDP` are false, and neither byte counter is touched, since only the send and receive ids set sizes.

Now a TCP send, id 10, with a size of 1200. Suppose its `saddr` read fails. Today it returns true with `BytesSent` 1200 and the remote end filled in. After the change it returns the same values, plus `LocalIp` null and `LocalPort` read from `sport`. If `saddr` is present, `LocalIp` holds it. `IsIncoming` is false for every id other than 15. So a send on a connection that was accepted earlier is still not flagged by itself, because the send event carries no direction. Joining the flag across events is work for the connection list, if it is wanted, and is probably not done there today.

Reconnect (16) sets none of the existing flags. It is not a disconnect, not UDP and not a transfer, so it behaves exactly like connect (12): only the endpoint, process and protocol fields change. Letting it through means a connection whose first attempt was retried is no longer invisible until data flows.

Object initialisers that set `ProcessId`, `TargetIp`, `Port` and the byte counts keep compiling, because no existing property is renamed or retyped. The new properties default to null, 0 and false, so objects built that way look exactly as before. An event id outside the list, for example 26, still reaches `default` before any native call and returns false. A test that passes `IntPtr.Zero` with such an id is therefore unaffected.

Tests should pin down that ids 15 and 16 no longer take the early false return, and that id 26 still does. They should also check the new defaults on a freshly constructed object, and that `NetworkInformation` instances carrying `LocalIp` and `LocalPort` are still accepted by the connection list as before. The byte-order helper is private. Its behaviour is best pinned through a decoded event, for example by checking that 0x01 0xBB turns into 443 for both ports, when a test harness can provide an event record.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One IPv4 event of the kernel network provider, decoded by property name into the connection
     /// it is about. A send or receive carries its size in BytesSent or BytesReceived; a disconnect
-    /// sets IsClosed.
+    /// sets IsClosed. The local end of the connection is kept in LocalIp and LocalPort when the
+    /// event carries it, and a connection accepted from a remote peer sets IsIncoming.
     /// </summary>
     public class NetworkInformation : NetworkConnection
     {
@@ -15,12 +16,31 @@
         private const uint EVENT_ID_TCP_DATA_RECEIVED = 11;
         private const uint EVENT_ID_TCP_CONNECT = 12;
         private const uint EVENT_ID_TCP_DISCONNECT = 13;
+        private const uint EVENT_ID_TCP_ACCEPT = 15;
+        private const uint EVENT_ID_TCP_RECONNECT = 16;
         private const uint EVENT_ID_UDP_DATA_SENT = 42;
         private const uint EVENT_ID_UDP_DATA_RECEIVED = 43;
 
         /// <summary>
-        /// Returns false for an event id that is not an IPv4 TCP or UDP event, and when a property
-        /// can't be read.
+        /// The local address of the connection, or null when the event does not carry it.
+        /// </summary>
+        public IPAddress LocalIp { get; set; }
+
+        /// <summary>
+        /// The local port of the connection, or 0 when the event does not carry it.
+        /// </summary>
+        public UInt16 LocalPort { get; set; }
+
+        /// <summary>
+        /// True when the event reports a TCP connection accepted from a remote peer, so TargetIp
+        /// and Port name the peer that connected and LocalPort the port it reached.
+        /// </summary>
+        public bool IsIncoming { get; set; }
+
+        /// <summary>
+        /// Returns false for an event id that is not one of the IPv4 TCP or UDP events below, and
+        /// when a property of the remote end can't be read. The local address and port are
+        /// optional: when they can't be read, LocalIp stays null and LocalPort 0.
         /// </summary>
         public bool LoadDataFromEventRecord(IntPtr pEventRecord, uint eventId)
         {
@@ -30,6 +50,8 @@
                 case EVENT_ID_TCP_DATA_RECEIVED:
                 case EVENT_ID_TCP_CONNECT:
                 case EVENT_ID_TCP_DISCONNECT:
+                case EVENT_ID_TCP_ACCEPT:
+                case EVENT_ID_TCP_RECONNECT:
                 case EVENT_ID_UDP_DATA_SENT:
                 case EVENT_ID_UDP_DATA_RECEIVED:
                     break;
@@ -41,6 +63,8 @@
             byte[] size = GetProperty(pEventRecord, "size", 4);
             byte[] daddr = GetProperty(pEventRecord, "daddr", 4);
             byte[] dport = GetProperty(pEventRecord, "dport", 2);
+            byte[] saddr = GetProperty(pEventRecord, "saddr", 4);
+            byte[] sport = GetProperty(pEventRecord, "sport", 2);
             if (pid == null || size == null || daddr == null || dport == null)
             {
                 return false;
@@ -48,10 +72,13 @@
 
             ProcessId = BitConverter.ToUInt32(pid, 0);
             TargetIp = new IPAddress(daddr);
-            // The port arrives in network byte order.
-            Port = (UInt16)((dport[0] << 8) | dport[1]);
+            Port = ReadPort(dport);
+            // The local end is optional: an event without it still describes the remote end.
+            LocalIp = saddr == null ? null : new IPAddress(saddr);
+            LocalPort = sport == null ? (UInt16)0 : ReadPort(sport);
             IsUDP = eventId == EVENT_ID_UDP_DATA_SENT || eventId == EVENT_ID_UDP_DATA_RECEIVED;
             IsClosed = eventId == EVENT_ID_TCP_DISCONNECT;
+            IsIncoming = eventId == EVENT_ID_TCP_ACCEPT;
 
             if (eventId == EVENT_ID_TCP_DATA_SENT || eventId == EVENT_ID_UDP_DATA_SENT)
             {
@@ -72,6 +99,14 @@
         public static uint IpToUint(IPAddress ipAddress)
         {
             return BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// Reads a two-byte port, which arrives in network byte order.
+        /// </summary>
+        private static UInt16 ReadPort(byte[] port)
+        {
+            return (UInt16)((port[0] << 8) | port[1]);
         }
 
         private static byte[] GetProperty(IntPtr pEventRecord, string name, int size)
